The view model behind the integration dialog states the same things several times. The device check is written out once per integration format, with each format key typed in two places, the selection is set in both branches of the fallback, and the export and close commands have separate handlers that do identical work. Supporting another format, or changing how the dialog finishes, means touching matching copies that can drift apart. Please state each rule once. The listed entries, their order, the preselected entry, and what both commands publish and signal must stay exactly as they are.

The format check exists as two if statements that differ only in a string. Each one runs All over ExportDevices, calls IsIntegrationPossibleForDevice with the device, the product service, a subgraph from the device's outgoing edges and a format key, and on success adds an entry to PossibleEngineeringSystems. That entry is the same key again behind the IntegrationToEngineeringSystem prefix. So one format is described by two literals that have to agree, and nothing but careful typing keeps them in agreement.

That is the real weakness. If somebody copies a block for a further format and changes only the key passed to the helper, the dialog lists the wrong entry, and it still compiles. I want the key written once, with the listed entry derived from it. The prefix then becomes a constant of its own, and the two format keys become a small ordered array that a loop walks.

Order matters here, because the first entry in the list is the one that gets preselected. Today that order is implied by which if statement comes first. With an array, the sequence of its elements carries the rule, so I document it on the array as an order of preference. The GSD key stays first and the other key second. The header comment speaks of two format keys, which would go stale as soon as the array grew, so it should point at the array instead.

The selection has a similar repetition. When the list has entries, the code selects the first; when it has none, it adds the no-format entry and then selects the first as well. Both branches end in the same assignment. Only the extra Add depends on the condition, so I invert the test, keep the Add inside it and do the assignment once afterwards. The remark about which entry wins then moves next to that assignment, where it explains something.

The two command handlers are the last copy. OnButtonCloseCommandExecute and OnExportDevicesCommandExecute both publish a HwConfigIntegrationEngineeringSystemResultTechMessage carrying SelectedEngineeringSystem and then set CloseSignal to true. The comment on the export handler even says that it behaves exactly like the close command. One handler named after what it does can serve both commands. The ordering remark has to survive there: publishing comes before the signal because the module disposes this model once it is told to close.

I considered having one handler call the other, which would also remove the repeated body. It would leave a method that exists only to forward, though, and a reader would still wonder whether export and close are meant to differ. Pointing both DelegateCommand instances at the same method answers that in CreateCommands. If the two ever need to diverge, separating them again is trivial. The handlers are private, so no outside code can depend on their names.

For the formats I also thought about a dictionary from helper key to listed entry. That would keep both strings typed by hand and give up a clear statement of order, while the relation between them is purely the prefix. Moving the All call into its own method is another option, but with a loop there is only one call site left, so the condition can stay where it is and keep the comment above it about All stopping at the first failing device.

Take devices A and B, where A passes the GSD check, B fails it, and both pass the second. Under the present lines the first if adds nothing, the second adds IntegrationToEngineeringSystem.IntegrationOverStep7V5xNativeOrHsp, and that entry is selected. Under the new lines the first pass of the loop adds nothing, the second adds the prefix joined to IntegrationOverStep7V5xNativeOrHsp, which is the same string, and the single assignment selects it. If B fails both checks, either version ends with only IntegrationToEngineeringSystem.NoExportFormatPossible in the list and selects it.

An empty device list deserves care, since All returns true for it. Both formats are listed today, with the GSD one selected, and the loop gives the same result because it evaluates the same predicate for each key. The helper is also asked in the same sequence: every device for the first key until one fails, then the devices for the second. The lambda captures the loop variable, but All runs it immediately, so each pass sees its own key.

The owning module constructs this model and compares property names against CloseSignalChanged, and neither the constructor nor that constant needs to move. Tests should pin down the exact strings and order for both formats passing, only one passing, none passing, and no devices at all, along with the selected entry in each case. A further test should execute each command in turn and check that one result message with the current selection is published before CloseSignal is raised.

@@ -1,6 +1,6 @@
 /*
  * Backs the integration dialog. Given the devices to export, it works out which integration
- * formats suit every device and preselects the first. For each of two format keys, it asks
+ * formats suit every device and preselects the first. For each key in IntegrationFormatKeys, it asks
  * IntegrationToEngineeringSystemHelper about each device, passing the product service and a
  * subgraph built from that device's outgoing edges in the solution graph. A format is listed only
  * when all devices pass. When neither passes, a single no-format entry is listed and selected. The
@@ -27,6 +27,19 @@
         public const string ApplikationModuleName = "HwConfigIntegrationEngineeringSystem";
 
         public const string CloseSignalChanged = "CloseSignal";
+
+        private const string EngineeringSystemKeyPrefix = "IntegrationToEngineeringSystem.";
+
+        /// <summary>
+        /// Format keys as the helper expects them, in order of preference: the first one that suits
+        /// every device is preselected.
+        /// </summary>
+        private static readonly string[] IntegrationFormatKeys =
+        {
+            "IntegrationOverGsdOrGsdmlFile",
+            "IntegrationOverStep7V5xNativeOrHsp"
+        };
+
         private readonly IProductService _productService;
         private readonly IMessenger _messenger;
 
@@ -67,8 +80,9 @@
 
         private void CreateCommands()
         {
-            ExportDevicesCommand = new DelegateCommand(OnExportDevicesCommandExecute);
-            ButtonCloseCommand = new DelegateCommand(OnButtonCloseCommandExecute);
+            // Export and close finish the dialog in the same way, so they share one handler.
+            ExportDevicesCommand = new DelegateCommand(PublishSelectionAndClose);
+            ButtonCloseCommand = new DelegateCommand(PublishSelectionAndClose);
         }
 
         /// <summary>
@@ -90,21 +104,11 @@
         {
             get; private set;
         }
-         /// <summary>
-         /// Publishing before setting CloseSignal lets subscribers receive the result before the
-         /// module disposes this model.
-         /// </summary>
-         private void OnButtonCloseCommandExecute()
-        {
-            _messenger.Publish(new HwConfigIntegrationEngineeringSystemResultTechMessage(this, SelectedEngineeringSystem));
-            CloseSignal = true;
-        }
-
         /// <summary>
-        /// Behaves exactly like the close command: it publishes the current selection, then signals
-        /// close.
+        /// Publishing before setting CloseSignal lets subscribers receive the result before the
+        /// module disposes this model.
         /// </summary>
-        private void OnExportDevicesCommandExecute()
+        private void PublishSelectionAndClose()
         {
             _messenger.Publish(new HwConfigIntegrationEngineeringSystemResultTechMessage(this, SelectedEngineeringSystem));
             CloseSignal = true;
@@ -118,28 +122,22 @@
             // All stops at the first failing device and returns true for an empty sequence, so an
             // empty device list lists both formats. Example: device A passes the GSD check and
             // device B fails it, so the GSD format is not added.
-            if (ExportDevices.All(dev => IntegrationToEngineeringSystemHelper.IsIntegrationPossibleForDevice(dev,
-                    _productService, graph.CreateSubGraphFromOutgoingEdges(dev), "IntegrationOverGsdOrGsdmlFile")))
+            foreach (var formatKey in IntegrationFormatKeys)
             {
-                PossibleEngineeringSystems.Add("IntegrationToEngineeringSystem.IntegrationOverGsdOrGsdmlFile");
+                if (ExportDevices.All(dev => IntegrationToEngineeringSystemHelper.IsIntegrationPossibleForDevice(dev,
+                        _productService, graph.CreateSubGraphFromOutgoingEdges(dev), formatKey)))
+                {
+                    PossibleEngineeringSystems.Add(EngineeringSystemKeyPrefix + formatKey);
+                }
             }
-            if (ExportDevices.All(dev => IntegrationToEngineeringSystemHelper.IsIntegrationPossibleForDevice(dev,
-                    _productService, graph.CreateSubGraphFromOutgoingEdges(dev), "IntegrationOverStep7V5xNativeOrHsp")))
+            if (!PossibleEngineeringSystems.Any())
             {
-                PossibleEngineeringSystems.Add("IntegrationToEngineeringSystem.IntegrationOverStep7V5xNativeOrHsp");
+                // The fallback entry keeps the list non-empty and the selection non-null.
+                PossibleEngineeringSystems.Add(EngineeringSystemKeyPrefix + "NoExportFormatPossible");
             }
             // If both formats pass, the GSD entry comes first and is selected. If only the Step 7
             // one passes, that entry is selected.
-            if (PossibleEngineeringSystems.Any())
-            {
-                SelectedEngineeringSystem = PossibleEngineeringSystems.First();
-            }
-            else
-            {
-                // The fallback entry keeps the list non-empty and the selection non-null.
-                PossibleEngineeringSystems.Add("IntegrationToEngineeringSystem.NoExportFormatPossible");
-                SelectedEngineeringSystem = PossibleEngineeringSystems.First();
-            }
+            SelectedEngineeringSystem = PossibleEngineeringSystems.First();
         }
 
         /// <summary>
